The countdown on the theme sale badge is least useful when it matters most. In the last hour it shows whole minutes only, so a sale with 45 seconds to run reads "0 m", as if it were over. Exactly one day left also reads "0 m". In the final hour the badge should count down in minutes and seconds, and exactly one day should read "1 d". Designers should be able to choose in the inspector when the finer countdown starts, or turn it off. A badge that has just appeared should show its own time straight away.

The label is built in Update from d_to minus d_currentTime, and it picks one unit: days when TotalHours is above 24, hours when the Hours component is above zero, minutes otherwise. Each unit is truncated. That is fine for days and hours, where the player only needs a rough idea, but the minutes branch also covers the final minute, and there the truncated value is zero while the sale is still running.

With 45 seconds left, TotalHours is far below 24, Hours is 0 and Minutes is 0, so the present lines write "・0 m・". A player who sees that will reasonably assume the offer is gone. With 1800 seconds left they write "・30 m・", which is true but stands still for a minute at a time. What I want is "・0:45・" and "・30:00・": a clock that visibly runs once the end is near.

The same zero turns up at one more point. At exactly 86400 seconds TotalHours equals 24, so the strict comparison fails, and the Hours component of a one-day span is 0, so the hours branch fails too. The code falls through to minutes and again prints "・0 m・". It lasts only an instant, or as long as the clock holds that value, but it is the same misleading text, so I make the day comparison inclusive and that input gives "・1 d・". Anything above a day but under two, such as 90000 seconds, still gives "・1 d・", and 7200 seconds still gives "・2 hr・".

The point where the clock takes over is a matter of taste and label space, so I expose it as a public integer in minutes next to the label it affects, i_themeSale_clockMinutes, defaulting to 60. The comparison is strict: 3600 seconds still reads "・1 hr・" and 3599 reads "・59:59・". Setting it to 0 keeps whole units to the end, including "0 m" in the last minute, which is then a deliberate choice. I test the clock first and print the total minutes rather than the Minutes component, so a designer who enters 90 gets "・75:00・" at 4500 seconds instead of a clock that wraps at the hour.

I considered simply adding a branch inside Update. The trouble is that UpdateThemeSale sets the sprite and price and shows the badge without touching the time label. When one sale ends and the rebuild puts another theme on the badge, the label keeps the old sale's last text until Update next writes it. With a running clock that leftover would be "0:00" beside a fresh offer. So the label writing moves into its own method, UpdateThemeSaleTimeLeft, which both places call. Update already checks sale_update for null before using it, so I keep the same check at the new call.

Expiry needs some care. The comment in Update says the view is rebuilt once the sale has ended, and that depends on seeing a negative time, so the method returns the real difference and Update keeps it in diff. For display alone I clamp negative values to zero; otherwise a clock could print a negative seconds part. The method never triggers the rebuild itself, so calling it from UpdateThemeSale cannot loop back. Seconds are truncated, so the clock reads "0:00" during the last fraction of a second, which I accept.

The comment on sale_update says that Update reads d_to to build the label. That stops being true, so it has to name the method instead. The three separate calls that enable the label also collapse into one, since every branch made the same call.

A test should fix the current time and set d_to to leave 90000, 86400, 7200, 3600, 3599, 45 and -5 seconds, and check the label each time: 1 d, 1 d, 2 hr, 1 hr, 59:59, 0:45 and 0:00, each between the dots, with the last checked on the method itself because Update goes on to rebuild the view. It should also repeat 1800 and 45 seconds with the setting at 0 and expect "30 m" and "0 m", and check that the label is already correct right after UpdateThemeSale shows a badge.

@@ -33,6 +33,8 @@
 	public GenericMenuViewBtn btn_themeSale;
 	public UILabel lbl_themeSale_price;
 	public UILabel lbl_themeSale_timeLeft;
+	// With fewer minutes than this left the countdown runs as m:ss; 0 keeps whole units.
+	public int i_themeSale_clockMinutes = 60;
 
 	public UITable uiTable_TopLeft;
 	public GenericMenuViewBtn btn_ads;
@@ -55,8 +57,8 @@
 	bool b_pendingIAP;
 
 	/// <summary>
-	/// Discount info for the theme shown on the sale badge, or null when no badge is shown; Update
-	/// reads its d_to to build the countdown label.
+	/// Discount info for the theme shown on the sale badge, or null when no badge is shown;
+	/// UpdateThemeSaleTimeLeft reads its d_to to build the countdown label.
 	/// </summary>
 	ThemeDiscountInfo sale_update;
 
@@ -322,6 +324,10 @@
                     lbl_themeSale_price.text = IAPController.GetInstance().getStoreKitProductByID("theme_" + theme + "_sale").metadata.localizedPriceString;
                     Utils.SetActive(go_themeSale, true);
 					sale_update = PriceController.Instance.GetThemeDiscountInfo_IAP (theme);
+					if(sale_update != null)
+					{
+						UpdateThemeSaleTimeLeft();
+					}
 
 					break;
                 }
@@ -331,6 +337,39 @@
 		// The table is laid out again right away, because the badge may have just been shown or
 		// hidden.
 		uiTable_TopLeft.Reposition();
+	}
+
+	/// <summary>
+	/// Writes the time left on sale_update, which must not be null, to the badge label. Returns
+	/// the real difference, which is negative once the sale has ended.
+	/// </summary>
+	System.TimeSpan UpdateThemeSaleTimeLeft()
+	{
+		// Example: 90000 s is 25 hours, shown as "1 d"; 7200 s gives "2 hr"; 1800 s gives "30:00",
+		// or "30 m" when the clock is off. Every unit is truncated, and an ended sale shows zero.
+		System.TimeSpan diff = System.TimeSpan.FromSeconds(sale_update.d_to - TimeController.Instance.d_currentTime);
+		System.TimeSpan left = diff.TotalSeconds < 0 ? System.TimeSpan.Zero : diff;
+		string time;
+		if(left.TotalMinutes < i_themeSale_clockMinutes)
+		{
+			time = string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+		}
+		else if(left.TotalHours >= 24)
+		{
+			time = string.Format("{0} d", (int)left.TotalDays);
+		}
+		else if(left.Hours > 0)
+		{
+			time = string.Format("{0} hr", left.Hours);
+		}
+		else
+		{
+			time = string.Format("{0} m", left.Minutes);
+		}
+
+		Utils.Enable(lbl_themeSale_timeLeft, true);
+		lbl_themeSale_timeLeft.text = string.Format("・{0}・", time);
+		return diff;
 	}
 
 	void UpdateAdsBtn()
@@ -393,25 +432,7 @@
 			{
 				if(sale_update != null)
 				{
-					// Seconds left equal d_to minus the current time. Example: 90000 s is 25
-					// hours, shown as "1 d"; 7200 s gives "2 hr"; 1800 s gives "30 m". Days are
-					// truncated toward zero.
-					System.TimeSpan diff = System.TimeSpan.FromSeconds(sale_update.d_to - TimeController.Instance.d_currentTime);
-					if(diff.TotalHours > 24)
-					{
-						Utils.Enable(lbl_themeSale_timeLeft, true);
-						lbl_themeSale_timeLeft.text = string.Format("・{0} d・", (int)diff.TotalDays);
-					}
-					else if(diff.Hours > 0)
-					{
-						Utils.Enable(lbl_themeSale_timeLeft, true);
-						lbl_themeSale_timeLeft.text = string.Format("・{0} hr・", diff.Hours);
-					}
-					else
-					{
-						Utils.Enable(lbl_themeSale_timeLeft, true);
-						lbl_themeSale_timeLeft.text = string.Format("・{0} m・", diff.Minutes);
-					}
+					System.TimeSpan diff = UpdateThemeSaleTimeLeft();
 
 				// When the sale has ended, the whole view is rebuilt with the current view, which
 				// rescans sales and hides or replaces the badge.
